A form's mapped vessels include allocations already flagged as deleted, and the list may be null, so every reader must repeat the same check and filter. Let a form hand out just its current vessel allocations, empty when there are none, with the JSON unchanged.

FormDetail exposes MappedVessels as a plain list. Its comment says a form with no allocated vessels may carry null there, and the comment on IsDeleted says that allocation rows are flagged rather than removed, so readers must filter for themselves. Anyone who wants the vessels a form is currently allocated to therefore has to remember two things. Missing the flag shows a withdrawn vessel as allocated, and missing the null throws.

Both facts belong to this contract, so the answer should live on FormDetail, next to the list it reads. I make it a method rather than a computed property because Json.NET writes public readable properties by default. A property would add a second vessel array to the payload unless it were marked to be ignored, while a method never reaches the wire. Filtering inside the MappedVessels getter is worse: code that needs the deleted rows, for instance to restore an allocation, would lose them. FindAll on the list does the job without a new import and keeps the order.

Take a form with vessels A and B where B has IsDeleted set to true. Today the only thing to read is MappedVessels, which gives both A and B. The new method gives a list holding A alone, while MappedVessels still holds both. With MappedVessels null, enumerating it today throws a NullReferenceException; the method returns an empty list. If every row is deleted, the result is also empty. A null entry inside the list would still throw, which I accept because such a row is malformed data.

The result is always a new list, so adding to it does not alter the form, though the row objects are shared. The two existing comments should point readers to the method. A test should pin down the mixed, all-deleted and null cases, and that serializing a FormDetail yields no additional member.

@@ -70,11 +70,27 @@
 
         /// <summary>
         /// Has no initializer, so a form with no allocated vessels may carry null here.
+        /// Rows flagged as deleted are included. Use GetActiveVessels to read the list without
+        /// them.
         /// </summary>
         public List<FormVesselAllocationDetail> MappedVessels
         {
             get; set;
         }
+
+        /// <summary>
+        /// Returns a new list of the mapped vessels not flagged as deleted, in their present order.
+        /// It is empty, never null, when there are none. Being a method, it stays out of the JSON.
+        /// </summary>
+        public List<FormVesselAllocationDetail> GetActiveVessels()
+        {
+            if (this.MappedVessels == null)
+            {
+                return new List<FormVesselAllocationDetail>();
+            }
+
+            return this.MappedVessels.FindAll(vessel => !vessel.IsDeleted);
+        }
     }
 
     public class FormVesselAllocationDetail
@@ -96,7 +112,7 @@
 
         /// <summary>
         /// Allocation rows are flagged rather than removed, so readers must filter on this flag
-        /// themselves.
+        /// themselves or call FormDetail.GetActiveVessels.
         /// </summary>
         public bool IsDeleted { get; set; }
 
